Asking for the prize tab of the dungeon panel only works if the panel has been created before. Otherwise the OPEN_DUP request does nothing and the player gets no feedback; if the panel was created and then closed, the tab is switched on something that may not be on screen. A prize request should bring up the panel on that tab once the tower or the time-limited dungeon is unlocked, and otherwise show the tower's limit description. A refused request must not change which tab the panel remembers. Tower and time-limited requests keep their present rules.

OPEN_DUP has three kinds of outcome today. The tower and time-limited tabs each look up a limit entry and either open the panel or float the limit's description. Everything else, which the comments call the prize tab, falls through to a separate check after the switch that only acts when view is not null. That last branch is the weak one: it has no else, so a prize request that arrives before the panel was ever created is dropped without a word.

The null check is also a poor stand-in for what it is meant to answer. Init assigns view, and nothing in the routing code sets it back. CLOSE_DUP just calls CloseView. So a panel that was opened once and then closed probably still has a non-null view, and the prize branch then calls ShowTab on a panel that is not on screen. I also know that another script calls DupMediator.Instance.Destory(), after which the C# view object can plausibly outlive its game object.

There is a smaller fault in the same path. The notification handler writes currTab before HandleOpen has decided anything. Open later copies currTab into the view, so a request that was refused still leaves its tab behind as the one the mediator remembers. Normally the next OPEN_DUP overwrites it, but if the base class ever reaches Open without a fresh request, the view is handed a tab the player was just told is locked.

I want the requested tab to travel as an argument and currTab to be written only once a request is accepted. HandleOpen therefore takes the tab, the null body still becomes DupView.Tab.PataDup at the call, and the assignment moves next to the OpenView or ShowTab it belongs to. That makes currTab mean one thing, the last accepted tab, and the field can say so in a comment.

For the prize tab the first question is whether the panel is actually up. I ask that of the game object as well as the view: view not null, go not null, and go.activeInHierarchy. Unity's own null comparison treats a destroyed object as null, which covers the destroyed case, and the active check covers a panel that was hidden on close. If closing turns out to move the panel away instead of deactivating it, the test still says shown and the code does what it does today, so the worst case is no improvement there. How the base class closes a panel still has to be checked.

When the panel is up, the prize branch stays as it is: set view.currTab, call ShowTab, no limit check. A player already inside the panel got past a limit to be there, and adding a gate at that point would take away something that works. When the panel is not up, I call OpenView, the same call the tower tab uses, and rely on Open copying currTab to the view before base.Open. No extra ShowTab is needed on that path as long as the view honours currTab on opening, which the existing two tabs already depend on.

Opening from nothing does need a gate, because otherwise a prize request would be a way into the panel for a role that has neither dungeon. There is no limit id for prizes in this code, and I do not want to invent one. The panel is reachable today if either the tower or the time-limited entry is above 0, so I use exactly that condition. If neither is, I show the Floor description, since the tower is the default tab and the most useful thing to tell the player about.

A value of exactly 1 needs care. For the two dungeon tabs it triggers Cmds1.SetLimitOpen, and for the time-limited one it also hides the third entry of newGuideList, so it reads as unlocked but not yet visited. Opening the panel on prizes is not a visit to either dungeon. I leave that marker alone on the prize path, so the first real tower or time-limited request still sends SetLimitOpen and still clears its guide entry.

The prize gate needs both limit values, and the lookup with its -1 fallback is already written out twice in the switch. A third and fourth copy would be silly, so the lookup moves into one helper and the two dungeon cases, which differ only in limit id and in the guide entry, share one method. I considered patching just the tail of HandleOpen, but that would leave currTab needing the same fix in two near-identical blocks. A table of tabs and limit ids is another option, yet for two entries a conditional is easier to read. The limitConfig field only carried a value within a single call, so it becomes a local.

Take a role whose Floor entry is 2, with no panel created, and an OPEN_DUP carrying the prize tab. Under the present lines currTab becomes the prize tab, neither case matches, view is null, and nothing happens. Under the new lines the panel is not shown, the Floor limit of 2 is above 0, currTab becomes the prize tab and OpenView runs, with Open passing the tab on. With no entry for either limit, both lookups give -1, the Floor description floats for 2f, and currTab is untouched.

Now take a time-limited request when LimitStage is 0 and the last accepted tab was the tower. At present the description appears but currTab is left at TimeLimitDup. Afterwards the same description appears and currTab still says PataDup. With LimitStage at 1 the order is what it was: SetLimitOpen, then the guide entry, then OpenView.

Some senders may fire a prize request expecting it to be harmless when the panel is closed, for example to refresh a tab. Those would now bring the panel up or show a message. That is the behaviour being asked for, but whoever sends the prize tab should be looked at once. The constructor and Instance keep their form, so registering new DupMediator() and calling Destory on the instance are unaffected on the caller's side.

A test should pin the prize request in four states: panel never created with one limit open, panel closed after use, panel on screen, and both limits missing. It should confirm that a Floor value of 1 does not send SetLimitOpen when only prizes are requested, and does when the tower is. It should also check that a refused time-limited request leaves the remembered tab as it was, and that a null body still leads to the tower.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the dungeon panel. OPEN_DUP carries the tab to show and defaults to the tower tab
  * when the body is null. The tower and time-limited tabs open only when the role's limit entry
- * allows it, and the prize tab is routed onto the panel only if it already exists. Role info
+ * allows it. The prize tab is switched to directly while the panel is on screen; otherwise it opens
+ * the panel itself, provided that the tower or the time-limited dungeon is unlocked. Role info
  * updates refresh the tower view's label while the panel exists.
  */
 using PureMVC.Interfaces;
@@ -13,8 +14,8 @@
     public const string MEDIATOR_NAME = "DupMediator";
     public static DupMediator Instance;
     DupView view;
+    // The last accepted tab. A refused request leaves it unchanged.
     DupView.Tab currTab;
-    int limitConfig;
 
     public DupMediator() : base(MEDIATOR_NAME)
     {
@@ -38,8 +39,7 @@
         switch (name)
         {
             case NotifyDef.OPEN_DUP:
-                currTab = notification.Body == null ? DupView.Tab.PataDup : (DupView.Tab)notification.Body;
-                HandleOpen();
+                HandleOpen(notification.Body == null ? DupView.Tab.PataDup : (DupView.Tab)notification.Body);
                 break;
             case NotifyDef.CLOSE_DUP:
                 CloseView();
@@ -54,57 +54,78 @@
         }
     }
 
-    void HandleOpen()
+    void HandleOpen(DupView.Tab tab)
     {
-        switch (currTab)
+        switch (tab)
         {
             case DupView.Tab.PataDup:
-                // A missing limit entry counts as -1. Any value above 0 opens the panel, and a
-                // value of exactly 1 also sends SetLimitOpen first. A value of 0 or less shows the
-                // limit config's description instead.
-                limitConfig = UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.Floor) ? UIDataManager.Instance.role.LimitDic[LimitIdEum.Floor] : -1;
-                if (limitConfig > 0)
-                {
-                    if (limitConfig == 1)
-                    {
-                        Cmds1.SetLimitOpen(LimitIdEum.Floor);
-                    }
-                    OpenView();
-                }
-                else
-                {
-                    UITool.ShowFloatMsg(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.Floor).Discribe, 2f);
-                }
+            case DupView.Tab.TimeLimitDup:
+                OpenLimitTab(tab);
                 break;
-            case DupView.Tab.TimeLimitDup:
-                limitConfig = UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.LimitStage) ? UIDataManager.Instance.role.LimitDic[LimitIdEum.LimitStage] : -1;
-                if (limitConfig > 0)
-                {
-                    if (limitConfig == 1)
-                    {
-                        Cmds1.SetLimitOpen(LimitIdEum.LimitStage);
-                        // When the time-limited tab is first unlocked, the third entry of
-                        // newGuideList is hidden as well.
-                        MainSceneManager.Instance.newGuideList[2].SetActive(false);
-                    }
-                    OpenView();
-                }
-                else
-                {
-                    UITool.ShowFloatMsg(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.LimitStage).Discribe, 2f);
-                }
+            default:
+                OpenPrizeTab(tab);
                 break;
+        }
+    }
 
+    // Any limit above 0 opens the panel, and a value of exactly 1 also sends SetLimitOpen first.
+    // A value of 0 or less shows the limit config's description instead.
+    void OpenLimitTab(DupView.Tab tab)
+    {
+        var limitId = tab == DupView.Tab.TimeLimitDup ? LimitIdEum.LimitStage : LimitIdEum.Floor;
+        int limit = GetLimit(tab);
+        if (limit <= 0)
+        {
+            UITool.ShowFloatMsg(UIDataManager.Instance.GetRolLimitConfig(limitId).Discribe, 2f);
+            return;
+        }
+        if (limit == 1)
+        {
+            Cmds1.SetLimitOpen(limitId);
+            if (tab == DupView.Tab.TimeLimitDup)
+            {
+                // When the time-limited tab is first unlocked, the third entry of
+                // newGuideList is hidden as well.
+                MainSceneManager.Instance.newGuideList[2].SetActive(false);
+            }
+        }
+        currTab = tab;
+        OpenView();
+    }
 
+    // The prize tab has no limit of its own: one unlocked dungeon is enough to open the panel on it.
+    // SetLimitOpen is not sent here, because neither dungeon has been visited yet.
+    void OpenPrizeTab(DupView.Tab tab)
+    {
+        if (IsPanelShown())
+        {
+            currTab = tab;
+            view.currTab = tab;
+            view.ShowTab(tab);
         }
-        // The prize tab never opens the panel itself; it is shown only on a view that has already
-        // been created.
-        if (currTab != DupView.Tab.PataDup && currTab != DupView.Tab.TimeLimitDup && view != null)
+        else if (GetLimit(DupView.Tab.PataDup) > 0 || GetLimit(DupView.Tab.TimeLimitDup) > 0)
         {
-            view.currTab = currTab;
-            view.ShowTab(currTab);
+            currTab = tab;
+            OpenView();
         }
+        else
+        {
+            UITool.ShowFloatMsg(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.Floor).Discribe, 2f);
+        }
+    }
 
+    // A missing limit entry counts as -1.
+    int GetLimit(DupView.Tab tab)
+    {
+        var limitId = tab == DupView.Tab.TimeLimitDup ? LimitIdEum.LimitStage : LimitIdEum.Floor;
+        var limitDic = UIDataManager.Instance.role.LimitDic;
+        return limitDic.ContainsKey(limitId) ? limitDic[limitId] : -1;
+    }
+
+    // The view object can outlive a closed or destroyed panel, so the game object is checked too.
+    bool IsPanelShown()
+    {
+        return view != null && go != null && go.activeInHierarchy;
     }
 
 
@@ -115,8 +136,8 @@
         base.Init();
     }
     /// <summary>
-    /// The tab is copied to the view before base.Open, so the view holds the requested tab when it
-    /// opens.
+    /// The accepted tab is copied to the view before base.Open, so the view holds it when it opens.
+    /// A prize request that opens the panel relies on this and does not call ShowTab itself.
     /// </summary>
     protected override void Open()
     {
